Once a food request or story line is finished, its bubble takes half a second to animate out before the next state starts, and during that time it still reacts. Another click on a food bubble spends the pot again and sets the cook and frog triggers again. If that second spend reports failure, the state stops halfway through closing. At high frame rates the "out" trigger can also be set on two frames in a row. A finished bubble should close exactly once and ignore clicks until the next state begins.

Three states end the same way: State03, StateStoryBubble and StateFoodBubble. A listener callback sets done. The next Update sets the "out" trigger on the bubble's Animator, counts t up to swapTime (0.5 seconds) and then calls ChangeState. To set "out" only on the first frame after done, each of them starts t just below zero, at -0.01f, and tests t < 0 before adding Time.deltaTime. The comment on State03's fields says this makes the trigger fire only on the first frame. That holds only when a frame lasts at least 0.01 seconds.

At 144 frames per second, Time.deltaTime is about 0.00694. On the first frame after done, t is -0.01, so "out" is set and t becomes about -0.00306. On the second frame t is still negative, so "out" is set again and t only then reaches about 0.00388. At 60 frames per second, deltaTime is about 0.0167, t is already 0.0067 after the first frame, and the trigger fires once. Behaviour therefore depends on frame rate. Whether the second trigger replays the closing transition or stays pending depends on the controller. The Animator probably consumes the first trigger straight away, so the second one is not a harmless repeat.

The second problem is in the Notify methods of the two food states. Notify calls Pot.instance.Spend(), sets "done" on the cook, sets "good" or "bad" on a frog and then stores the result in done. Nothing checks whether the request has already been served. The food bubble is only deactivated and taken off the listener list in Exit, half a second later. During the fade-out it is still an active object with the state registered on it. Another click in that window spends the pot a second time, replays the cook animation and makes the frog react again.

Worse, done is simply overwritten with the new result. If that second Spend ever reports failure, done drops back to false. The state then stops counting t, ChangeState is never reached, and the "out" animation has already played. The game would sit on an invisible bubble that still waits for a click. Spend probably returns true today, which hides this, but the state should not depend on that.

StateStoryBubble's Notify only sets done to true, so a second click there changes nothing. Its only problem is the trigger timing. State01 and State02 move on in the very next Update after done, with no fade-out window, so neither problem touches them. That limits the work to the three closing states.

For the trigger I want an explicit record that closing has started, not a cleverer sentinel in t. One option is to keep the -0.01f start and clamp t to zero inside the t < 0 branch. That works, but the meaning of t stays mixed up with the one-shot trigger, and the next reader has to work out why a timer starts negative. A separate closing flag states the intent directly. With it, t is a plain timer from zero, and the "out" trigger sits behind a check that can only pass once.

So each of the three states gets a bool closing field. The t < 0 test becomes !closing, and the branch sets closing to true before setting the trigger. The -0.01f start goes away. State03 takes the plain default for its t field, and the assignment at the end of StateStoryBubble.Enter and at the start of StateFoodBubble.Enter is dropped. Each state object is created fresh with new for each ChangeState call or by GameLoop, so field defaults are enough and nothing needs resetting in Enter. StateFoodBubble still looks up the Animator again through foodBubbles[r]. The comment there says it is the same Animator as a, so I leave that lookup alone and only change the condition around it.

For the clicks, both food states' Notify return at once when done is already true. This guard sits before the call to Spend, so a finished request spends nothing, sets no cook or frog trigger and cannot clear done. A failed spend still leaves done false, as before. The bubble stays up and can be clicked again, which is how a wrong dish is meant to be retried, so the guard only bites after a success.

I considered removing the state from the bubble's listener list as soon as done is set, instead of guarding in Notify. That would run into the rule in the header comment: Notify is called while SpeechBubble or FoodBubble is looping over its listeners, and the design depends on lists changing only in Enter and Exit. Deactivating the bubble early is also wrong, because the "out" animation has to play on it. A check of done inside Notify touches no shared list and keeps the timing of Exit.

I also thought about pulling the shared closing logic into a common base state, since the three Update methods are nearly identical. That is a larger restructuring than the fix needs. It would also force State03 and StateFoodBubble to share a shape that differs in small ways, such as how the Animator is found and which state follows. I keep the fix local to each class so it is easy to check against the existing code.

There is a small timing change. Before, the switch waited until the summed frame times reached swapTime plus 0.01, because t started at -0.01. Now it waits until they reach swapTime itself. At 60 frames per second the switch comes on the 30th frame after done rather than the 31st, roughly 17 milliseconds sooner. The bubble Animators are probably tuned loosely enough for that not to matter, and 0.5 seconds remains the documented value. The trigger resets in Exit stay as they are, and now clear at most one pending "out".

State03's field comment has to change with the code. It currently explains the below-zero start, which no longer exists. The new wording says closing records that "out" has fired, and that t counts from zero to swapTime. The guard in Notify gets a short comment saying why a served request ignores clicks, so nobody removes it later as redundant. The file's header still holds: Notify only sets flags, and every switch happens in Update.

A test should drive each closing state with a very small Time.deltaTime, say 0.005. It should check that "out" is set exactly once across all frames until ChangeState, and that the switch happens once t reaches 0.5. For the food states, it should call Notify twice with a successful Spend in between the frames. It should check that Spend is called once, the cook's "done" and the frog's reaction are set once, and the state still moves on after 0.5 seconds. A third case should make the first Notify fail, then succeed on the next click. That confirms retrying an unserved request still works.

@@ -106,11 +106,13 @@
 {
     bool done;
     /// <summary>
-    /// t starts just below zero so that the "out" trigger fires only on the first frame after done;
-    /// after that, t counts up to swapTime before the switch.
+    /// Once done, the "out" trigger fires on the first frame only, which closing records so that
+    /// short frames cannot fire it again; after that, t counts up from zero to swapTime before the
+    /// switch.
     /// </summary>
     float swapTime = 0.5f;
-    float t = -0.01f;
+    float t;
+    bool closing;
     Animator a;
 
     public override void Enter()
@@ -131,8 +133,9 @@
         base.Update();
         if(done)
         {
-            if (t < 0)
-            {
+            if (!closing)
+            {
+                closing = true;
                 a.SetTrigger("out");
             }
 
@@ -158,6 +161,13 @@
 
     public void Notify()
     {
+        // The bubble stays clickable while it animates out; a served request must not spend the
+        // pot or set the cook and frog triggers a second time.
+        if (done)
+        {
+            return;
+        }
+
         var success = Pot.instance.Spend();
         GameLoop.instance.cook.SetTrigger("done");
 
@@ -182,6 +192,7 @@
     float t;
 
     bool done;
+    bool closing;
     Animator a;
 
     public override void Enter()
@@ -194,7 +205,6 @@
         // forward.
         GameLoop.instance.bubbleText.text = Story.Next();
 
-        t = -0.01f;
     }
 
     public override void Update()
@@ -202,8 +212,10 @@
         base.Update();
         if (done)
         {
-            if (t < 0)
-            {
+            // Fire "out" once, on the first frame after done, however short the frames are.
+            if (!closing)
+            {
+                closing = true;
                 a.SetTrigger("out");
             }
 
@@ -239,12 +251,12 @@
     int r;
 
     bool done;
+    bool closing;
     Animator a;
 
     public override void Enter()
     {
         base.Enter();
-        t = -0.01f;
         // r picks both the bubble and the frog that reacts, so frogs needs at least as many
         // entries as foodBubbles.
         r = UnityEngine.Random.Range(0, GameLoop.instance.foodBubbles.Length);
@@ -264,8 +276,10 @@
 
         if (done)
         {
-            if (t < 0)
-            {
+            // Fire "out" once, on the first frame after done, however short the frames are.
+            if (!closing)
+            {
+                closing = true;
                 // This is the same Animator as a, looked up again by index.
                 GameLoop.instance.foodBubbles[r].gameObject.GetComponent<Animator>().SetTrigger("out");
             }
@@ -300,6 +314,13 @@
 
     public void Notify()
     {
+        // The bubble stays clickable while it animates out; a served request must not spend the
+        // pot or set the cook and frog triggers a second time.
+        if (done)
+        {
+            return;
+        }
+
         var success = Pot.instance.Spend();
         GameLoop.instance.cook.SetTrigger("done");
 
